When a list merge inserts a conversion whose id is already used in the target object, the object's own conversion can end up with a new id, depending on list position. Conversions already in the object should always keep their ids, because other data may refer to them; only the inserted one should change.

The refill loop walks virtIndex2Conversion in ascending index order, adds each conversion and checks at once whether GetConversion returns that same conversion for its id. If not, the conversion just added gets another id. So the loser of a collision is whichever comes later in the list, not the one that came from the other object. The comment there talks about a conversion of the other object bringing the id, but nothing in the loop knows where a conversion came from.

Take an object whose own conversion has id 5 at virtual index 2, and an insertion with id 5 at index 0. Today the insertion goes in first, finds itself under 5 and keeps it; the object's own conversion follows, GetConversion(5) most likely returns the insertion, and the own one is renumbered, say to 9. With the change the own conversion stays 5 and the insertion becomes 9. If the own one sits at index 0 and the insertion at 2, the result is the same as now. There is a second route to the same fault: an insertion that collides early can draw 7 while the object's own conversion 7 is still waiting to be re-added, and that one then loses its id.

I record which virtual indices remain after the deletions, before insertions join the map, so an index that is deleted and refilled counts as an insertion. The refill then only adds, noting the ids of kept conversions and collecting the insertions. Ids are settled afterwards, for insertions only. Excluding reserved ids inside the existing loop would also work on paper, but the draw would then depend on how GetNextId behaves with an incomplete list. Once everything is back, the existing lookup already sees every taken id. The explicit keptIds test is needed because GetConversion may return the insertion itself when it stands first.

Two insertions sharing an id are still separated by the GetConversion comparison. I assume kept conversions have distinct ids among themselves, which is probably so, and that AddConversion leaves ids alone, which still has to be checked. Tests should pin the insertion before and after the colliding conversion, a drawn id that equals a later kept id, and an unchanged list order. The header comment also has to say who keeps the id.

@@ -2,8 +2,8 @@
  * Applies a list merge to a unit-conversion object, with every entry keyed by a virtual index. The
  * object's current conversions are mapped to the virtual indices of this node's child conversion
  * nodes, deletions are dropped and insertions added to that map. The object's list is then emptied
- * and refilled in ascending index order. A re-added conversion whose id collides gets a new unused
- * id.
+ * and refilled in ascending index order. An inserted conversion whose id collides gets a new unused
+ * id; the conversions already in the object keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
                 // Removing a key that is not present leaves the map unchanged.
                 virtIndex2Conversion.Remove(delNode.VirtualIndex);
             }
+            // What is left now belongs to the object itself; everything added below is an insertion.
+            List<int> keptIndices = new List<int>(virtIndex2Conversion.Keys);
             ConversionDiffNode cdNode;
             foreach (IDiffGenericListMemberNode insNode in insertions)
             {
@@ -71,11 +73,20 @@
                 string conversionName = convObj.ConversionList[0].ConversionName;
                 convObj.RemoveConversion(conversionName);
             }
-            foreach (IUnitConversionBase c in virtIndex2Conversion.Values)
+            List<int> keptIds = new List<int>();
+            List<IUnitConversionBase> addedInsertions = new List<IUnitConversionBase>();
+            foreach (KeyValuePair<int, IUnitConversionBase> entry in virtIndex2Conversion)
             {
-                IUnitConversionBase added = convObj.AddConversion(c);
+                IUnitConversionBase added = convObj.AddConversion(entry.Value);
+                if (keptIndices.Contains(entry.Key)) keptIds.Add(added.ConversionId);
+                else addedInsertions.Add(added);
+            }
+            // Ids are settled only after the refill, so that every kept id is known to be taken.
+            foreach (IUnitConversionBase added in addedInsertions)
+            {
                 // A conversion of the other object may bring an id that a conversion here already has.
-                if (convObj.GetConversion(added.ConversionId) == added) continue;
+                if (!keptIds.Contains(added.ConversionId)
+                    && convObj.GetConversion(added.ConversionId) == added) continue;
                 int id;
                 // Ids are drawn until one is unused; if GetNextId gives 5 and 5 is taken, it draws
                 // again.
